The WMI filter tests only check that matching instances are kept. Nothing shows that instances which do not match are dropped. A filter that returned everything, or an Exact match that behaved like Contains, would still pass. Add cases that pin down the rejecting side of each filter.

Today `SearchClassWithInstanceFilter` is checked with `Exact` on "microsoft" and with `Contains` on "intel", and each keeps one of the two drivers. `ExecuteWmiQuery` is checked with a WHERE clause that matches the one Microsoft driver. Every assertion is a positive match. The two-instance repository leaves one negative example implied, but no filter or query check asserts an empty result. Nothing separates `Exact` from `Contains` either. The "intel" needle passes under `Contains` against "Intel Corporation", but no test asks what `Exact` does with it. If `Exact` quietly matched substrings, the suite would not notice.

I want to add negative cases beside the existing positive ones rather than write new test methods. The repository set up in the constructor already holds the values needed. "Intel Corporation" is the natural input to separate the two modes, because "intel" starts it and is not all of it. A second `Contains` needle that appears in neither provider name, such as "nvidia", covers the case where no instance qualifies at all. For `ExecuteWmiQuery`, a WHERE clause whose value fits no row should yield an empty collection, not every instance of the class. I build fresh controllers for the extra filter calls, as the existing `Contains` case already does, so no state carries over between searches on one instance.

Expected values follow from the repository. `Exact` with "intel" against "Intel Corporation" and "Microsoft" keeps nothing. Compare that with `Contains` and "intel", which keeps the Intel driver, whose version is 10.29.0.5152. `Contains` with "nvidia" keeps nothing. The query `WHERE DriverProviderName='Unknown Provider'` returns an empty sequence. `Instances` is keyed, and the query result is enumerable, so `Assert.Empty` applies to both.

No existing assertion is loosened or removed. The count of two from `SearchClass` and the single-match checks stay as they are. The new lines only add the rejecting half of each filter's contract.

@@ -54,6 +54,15 @@
             Assert.Single(exact.Instances);
             Assert.Equal(2, wmi.SearchClass("Win32_PnPSignedDriver").Instances.Count);
 
+            // Exact compares the whole value, so a needle that only starts a provider name keeps
+            // nothing, even though Contains finds it below.
+            var partial = new WmiSearchController(_logging).SearchClassWithInstanceFilter(WmiSearchController.DEFAULT_NAMESPACE, "Win32_PnPSignedDriver", "DriverProviderName", "intel", SystemGatherNodeFilterMatch.Exact);
+            Assert.Empty(partial.Instances);
+
+            // A needle found in no provider name keeps no instance rather than all of them.
+            var missing = new WmiSearchController(_logging).SearchClassWithInstanceFilter(WmiSearchController.DEFAULT_NAMESPACE, "Win32_PnPSignedDriver", "DriverProviderName", "nvidia", SystemGatherNodeFilterMatch.Contains);
+            Assert.Empty(missing.Instances);
+
             var contains = new WmiSearchController(_logging).SearchClassWithInstanceFilter(WmiSearchController.DEFAULT_NAMESPACE, "Win32_PnPSignedDriver", "DriverProviderName", "intel", SystemGatherNodeFilterMatch.Contains);
             // Instances is keyed, so the single match is unwrapped through Value.
             var instance = Assert.Single(contains.Instances).Value;
@@ -69,6 +78,11 @@
             // argument picks DeviceID as each result's Name.
             var drivers = wmi.ExecuteWmiQuery(WmiSearchController.DEFAULT_NAMESPACE, "SELECT * FROM Win32_PnPSignedDriver WHERE driverprovidername='Microsoft'", "DeviceID");
             Assert.Equal(@"USB\ROOT_HUB30\4&2D3A", Assert.Single(drivers).Name);
+
+            // A WHERE clause that no instance satisfies yields an empty result, not every
+            // instance of the class.
+            var none = wmi.ExecuteWmiQuery(WmiSearchController.DEFAULT_NAMESPACE, "SELECT * FROM Win32_PnPSignedDriver WHERE DriverProviderName='Unknown Provider'", "DeviceID");
+            Assert.Empty(none);
 
             int pid = Process.GetCurrentProcess().Id;
             var processes = wmi.ExecuteWmiQuery(WmiSearchController.DEFAULT_NAMESPACE, "SELECT * FROM Win32_Process WHERE ProcessId=" + pid);
